The DataMore red dot request waits for the HTTP response with no time limit. If the response never arrives, the coroutine polls forever and the caller's callback never runs. The wait should give up after a configurable number of seconds and report "no data more" to the callback.

In StartRequest the coroutine starts the request with helper.GetResponseAsync(url). It then sits in a loop that yields a frame until op.IsCompleted is true. Nothing bounds that loop. If the request stalls, the coroutine keeps running every frame for the rest of the session and callBack is never invoked. Whatever UI is waiting on the red dot result stays in limbo. RequestDataMore has already reset DataMore to false before starting the coroutine, so a sensible result for a stalled request already exists.

I'll bound the loop with a public static timeout in seconds, declared next to DataMore. It sits beside the other public static switches of this class, and callers can tune it without a new parameter on RequestDataMore. A value of 0 or less keeps the old "wait indefinitely" behaviour for anyone who needs it. The timer uses Time.realtimeSinceStartup, not Time.time, so pausing or scaling game time does not stretch the wait. On timeout the coroutine logs an error, calls callBack with the current DataMore (false), and exits with yield break. I won't try to cancel the underlying request. HttpHelper.AsyncOp probably offers no abort that this class already uses, and the late result is simply ignored.

Edge cases to consider. With a timeout of 10 and a request that never completes, the coroutine today loops forever and never calls back. With the new code, on the first frame more than 10 real seconds after the request started, it logs "DataMore Red Dot : request timed out after 10s" and calls callBack(false). If the request completes in 2 seconds, the timeout check never fires, and parsing and the callback behave exactly as before. A null callBack is guarded in the timeout path just as it is at the end of the method.

A test should set a small timeout, use a request that does not complete, and check that the callback fires once with false. A second case should check that a non-positive timeout never triggers the timeout path.

@@ -30,6 +30,9 @@
     private static uint loginPrivilege = NONE_PRIVILEGE;
 
     public static bool DataMore = false;
+
+    // Seconds to wait for the DataMore red dot request before giving up; 0 or less waits indefinitely.
+    public static float DataMoreRequestTimeout = 10f;
 
     public static string OpenID = string.Empty;
 
@@ -314,8 +317,18 @@
 
         HttpHelper helper = new HttpHelper();
         HttpHelper.AsyncOp op = helper.GetResponseAsync(url);
+        float startTime = Time.realtimeSinceStartup;
         while (!op.IsCompleted)
+        {
+            if (DataMoreRequestTimeout > 0f && Time.realtimeSinceStartup - startTime > DataMoreRequestTimeout)
+            {
+                Debug.LogError("DataMore Red Dot : request timed out after " + DataMoreRequestTimeout + "s");
+                if (callBack != null)
+                    callBack(DataMore);
+                yield break;
+            }
             yield return null;
+        }
 
         if (string.IsNullOrEmpty(op.Error))
         {
